Someone typing in the numeric box can only step the number by reaching for the two buttons. The plain Up and Down arrow keys should step it from the text box exactly as the buttons do, bounds included, so keyboard users can nudge a value without leaving the field.

The text box part is wired up for KeyDown, TextChanged and LostFocus, and none of that gives the arrow keys a stepping role. The step itself lives in the button click handlers, where the ordinary add case is Value = Value + 1. With 41 in the box, pressing Up leaves Value at 41 today, and the user has to click the add button to get 42.

I hook PreviewKeyDown rather than extending the existing KeyDown handler. A WPF TextBox treats arrows as caret movement and can mark them handled before an instance KeyDown handler sees them, so the tunnelling event is the dependable place. Inside it I call the two click handlers instead of writing the arithmetic again: KeyEventArgs is a RoutedEventArgs, so it can be passed straight through, and keys and buttons cannot drift apart at the bounds. With 41 in the box, Up then sets Value to 42, and Down from 42 sets it back to 41. Holding a key repeats the step, much as holding a RepeatButton does.

Only unmodified arrows count. Shift, Ctrl and Alt combinations return early and go on as they do now, as does every other key. Rewriting a TextBox's Text from code tends to send the caret to the start, which would put the next typed digit in front of the number, so I move the caret to the end after each step. At a bound the number stays put, but the key is still consumed and the caret still goes to the end. The new handler is detached together with KeyDown when the part is swapped; otherwise a discarded text box could still step Value.

The remark on Value that only the buttons and the focus-loss revision move it toward the bounds needs to include the arrow keys. A test should pin down one step each way, no step past either bound, the caret position after a step, and Shift+Up leaving Value alone.

@@ -83,6 +83,7 @@
             {
                 if (_PART_TextBoxInput != null)
                 {
+                    _PART_TextBoxInput.PreviewKeyDown -= PART_TextBoxInput_PreviewKeyDown;
                     _PART_TextBoxInput.KeyDown -= PART_TextBoxInput_KeyDown;
                     _PART_TextBoxInput.TextChanged -= PART_TextBoxInput_TextChanged;
                     _PART_TextBoxInput = null;
@@ -90,6 +91,7 @@
                 if (value != null)
                 {
                     _PART_TextBoxInput = value;
+                    _PART_TextBoxInput.PreviewKeyDown += PART_TextBoxInput_PreviewKeyDown;
                     _PART_TextBoxInput.KeyDown += PART_TextBoxInput_KeyDown;
                     _PART_TextBoxInput.TextChanged += PART_TextBoxInput_TextChanged;
                     _PART_TextBoxInput.LostFocus += PART_TextBoxInput_LostFocus;
@@ -103,8 +105,8 @@
         }
         /// <summary>
         /// Backed by ValueProperty, so setting it to a different number runs OnValueChanged.
-        /// Nothing here coerces it into the MinValue to MaxValue range; only the buttons and the
-        /// focus-loss revision move it toward the bounds.
+        /// Nothing here coerces it into the MinValue to MaxValue range; only the buttons, the Up
+        /// and Down keys and the focus-loss revision move it toward the bounds.
         /// </summary>
         public int Value
         {
@@ -249,6 +251,34 @@
                     Value = Value + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers act like a click on the add and sub buttons. The preview
+        /// event is used because the text box may consume arrow keys before KeyDown handlers run.
+        /// </summary>
+        private void PART_TextBoxInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox TB = sender as TextBox;
+            if (TB == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                PART_RepeatButtonAdd_Click(sender, e);
+            }
+            else if (e.Key == Key.Down)
+            {
+                PART_RepeatButtonSub_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            // Rewriting the text moves the caret, so put it back behind the number.
+            TB.CaretIndex = TB.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
